An Einspritzventil can be created with a minimum Kv above its maximum Kv, for example when the two limits are mixed up. The record then silently carries a Kv range that no value can satisfy. Both ways of constructing the valve should reject such limits with an argument exception that identifies the minimum. Equal limits, and a maximum of zero or below, must stay accepted.

Both constructors copy `kvmax` into `KvMax` and `kvmin` into `KvMin` without looking at how the two relate. The comment in the first constructor says that the values are not validated, and the documentation of `KvMax` says that no ordering is checked. The limits are both plain doubles, so a caller who swaps them gets no help from the compiler. The result is an object whose range is empty, and the mistake only shows up later, wherever the limits are displayed or used.

Take `kvmax` 0.63 and `kvmin` 2.5. Today the object is created with `KvMax` 0.63 and `KvMin` 2.5. With the check, construction throws an `ArgumentOutOfRangeException` that carries the parameter name `kvmin` and the value 2.5. With `kvmax` 2.5 and `kvmin` 0.63, the properties hold exactly these values before and after.

I could instead swap the limits silently, but a wrong order may also mean that other arguments have slipped out of position, and swapping would hide that. Throwing at construction points to the call that is wrong. The check belongs in one private helper, because two copies of the condition could drift apart. The helper returns the minimum, so each constructor can use it directly in the `KvMin` assignment. Both constructors call their parameter `kvmin`, so the name in the exception is correct for either of them.

The condition has to leave incomplete data alone. A maximum of zero probably means that the catalogue gives no upper limit, so I only compare when `kvmax` is above zero. A valve with `kvmin` 0.4 and `kvmax` 0 is therefore still accepted, and so is one with both limits at zero. Equal limits pass because the comparison is strict. NaN in either limit also passes, since comparisons with NaN are false; rejecting it would be a separate decision. I deliberately do not compare `KvWertIst` or `KvWertSoll` with the limits. A badly sized valve can plausibly have an actual or target value outside its range, and the record should be able to show that.

The two comments that deny any validation become false, so they need new wording. Callers that pass reversed limits will now get an exception where they used to get an object, so it still has to be checked whether any import path relies on that. A test should cover both constructors with reversed limits and assert the exception type and `ParamName`. It should also pin down equal limits, a zero maximum with a positive minimum, and an ordinary range whose values arrive unchanged in `KvMin` and `KvMax`. One more case with `KvWertIst` above `KvMax` would guard against someone tightening the check by accident.

@@ -63,11 +63,12 @@
         {
             // The base call lists the shared values in its own order, with ausgelegterartikel
             // first and bauteilid behind kurztext2. Most are strings, so a reordering compiles
-            // silently. The seven values below are not validated.
+            // silently. Of the seven values below, only the two Kv limits are checked against
+            // each other.
             this.DruckVerlust = druckverlust;
             this.DruckVerlustMax = druckverlustmax;
             this.KvMax = kvmax;
-            this.KvMin = kvmin;
+            this.KvMin = CheckedKvMin(kvmin, kvmax);
             this.KvWertIst = kvwertist;
             this.KvWertSoll = kvwertsoll;
             this.Ventileinstellung = ventileinstellung;
@@ -97,7 +98,27 @@
             KvWertSoll = kvwertsoll;
             DruckVerlustMax = druckverlustmax;
             KvMax = kvmax;
-            KvMin = kvmin;
+            KvMin = CheckedKvMin(kvmin, kvmax);
+        }
+
+        /// <summary>
+        /// Returns kvmin unchanged if it fits kvmax. A kvmax of zero or below counts as "no upper
+        /// limit given" and is not compared. Equal limits are allowed.
+        /// </summary>
+        /// <param name="kvmin">Kv Min</param>
+        /// <param name="kvmax">Kv Max</param>
+        /// <exception cref="ArgumentOutOfRangeException">kvmin is greater than a positive kvmax.</exception>
+        private static double CheckedKvMin(double kvmin, double kvmax)
+        {
+            if (kvmax > 0 && kvmin > kvmax)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(kvmin),
+                    kvmin,
+                    "The minimum Kv must not be greater than the maximum Kv.");
+            }
+
+            return kvmin;
         }
 
         /// <summary>
@@ -112,7 +133,8 @@
 
         /// <summary>
         /// The Kv limits and the actual and target values use m³/h with two decimals, e.g. 1.257
-        /// reads "1.26". No ordering between KvMin, KvMax and the other two values is checked.
+        /// reads "1.26". The constructors reject a KvMin above a positive KvMax. The actual and
+        /// target values are not compared with these limits.
         /// </summary>
         [ValueDescription("Kv Max ", Unit = "m³/h", ValueFormat = "F2")]
         public double KvMax { get; }
